The AXISMODE prompt only accepts a typed 0 or 1, so anyone who just wants the other axis mode has to read the current value and work out its opposite. Let typing T, in either case, switch to the other mode, and mention T in the prompt and the rejection message.

The prompt shows the current mode in angle brackets and expects a number. Any non-blank text goes straight to TryParseCount, and whatever fails there gets the message about a whole number from 0 to 1 and returns Continue. With only two legal values, the most common wish is probably "the other one", yet the user has to look at the bracketed value and type its complement. If the mode is 0 and someone types T, the present lines reject it and ask again.

I handle the keyword in the text handler rather than inside TryParseCount. That method turns a string into a number without looking at settings, while the result of a toggle depends on the stored mode, so teaching it T would mean giving it the settings or a sentinel value. Words such as ON and OFF would be another option, but they need a decision about which number means "on", and nothing here states that. Flipping needs no such meaning. The keyword only chooses the count; after that it takes the same route as a typed number, which the header comment describes as storing it and letting Finish mark the last run, report and redraw.

The flip starts from ResolveCount, the same source the prompt uses for its bracketed value, so the user always moves away from what is displayed. With mode 0, T gives 1; with mode 1, t gives 0. A stored value outside the range, say 5, should resolve to the default 0 and therefore become 1. Typing 1 still gives 1, and typing 2 is still refused with Continue, though the refusal now mentions T as well.

The prompt text gains the same hint, because a keyword nobody is told about is of little use, and the header comment needs to say that not all non-blank text must parse as a number. A test should pin both directions, the lower-case form, the out-of-range start, and that other letters such as x are still rejected without changing the mode. Anything that compares the exact prompt or rejection text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the axis display mode as a whole-number setting limited to 0 or 1, with a prompt to show
- * or change it. Enter or blank text reports the resolved value and completes. Other text must pass
- * TryParseCount; it is then stored, and Finish marks the last run, reports and redraws. Rejected
+ * or change it. Enter or blank text reports the resolved value and completes. T picks the other
+ * mode; any other text must pass TryParseCount. The chosen mode is then stored, and Finish marks
+ * the last run, reports and redraws. Rejected
  * text prints the allowed range and returns Continue. RunAxismode gives callers that skip the
  * prompt the same check and store path.
  */
@@ -22,12 +23,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Typed at the prompt, in either case, to switch to the other mode.</summary>
+    public const string ToggleKeyword = "T";
+
     public override string Name => "AXISMODE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AXISMODE (che do axis 0-1) <{current}>:";
+        Prompt = $"AXISMODE (che do axis 0-1, {ToggleKeyword} = đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,9 +46,15 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(input, out var count))
+        int count;
+        if (string.Equals(input, ToggleKeyword, StringComparison.OrdinalIgnoreCase))
         {
-            ctx.Msg("AXISMODE: che do axis phải là số nguyên từ 0 đến 1.");
+            // Flip from the resolved mode, the same value the prompt shows.
+            count = ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount;
+        }
+        else if (!TryParseCount(input, out count))
+        {
+            ctx.Msg($"AXISMODE: che do axis phải là số nguyên từ 0 đến 1, hoặc {ToggleKeyword} để đảo.");
             return CommandResult.Continue;
         }
 
